Ship generator stages can ask for a part to go deep inside the hull or to line up with similar neighbours, but no placement strategy favours the outside of the ship. Designers need one that picks the spots most open to empty space, and the shallowest spots when nothing touches the edge, so that outward-facing parts land sensibly. Existing strategies must keep behaving as they do.

A placement strategy is a PartPlacementStrategy value that GetComparisonForStrategy turns into a LocationComparison. Protected maps to ProtectedComparison, AlignWithSimilar maps to AlignWithSimilarComparison, and a value the switch does not know ends in a NotSupportedException. ProtectedComparison probably returns a positive result for the deeper location, and nothing offers the opposite wish. A stage author who wants a part at the rim has no value to choose for it.

The cheapest answer is to reverse ProtectedComparison and stop there. I think that is too coarse: depth says how far a location is from empty space, so every location that touches the outside at all probably gets the same depth. A corner with two open sides would tie with a spot in the middle of a flat edge. I therefore count the cells directly beside the location that have no part, let the larger count win, and use the reversed ProtectedComparison only when the counts are equal. PlacePartsOnPerimeterStage already filters cells with IsCellAdjacentToExterior, but it checks candidates at rotation 0 only, so it does not replace a ranking that works with any rotation.

Take a solid ship of 5 by 5 cells and a part of one cell. The corner has 2 open neighbours, a cell in the middle of an edge has 1, and the centre has 0. Under the new Exposed strategy, corner against mid-edge gives 1 and mid-edge against centre gives 1, so the corner wins. For a cell one step in from the edge against the centre both counts are 0, and the swapped call should favour the shallower cell. Today there is no value that asks for this, and an undefined value such as 99 throws with "Unknown PartPlacementStrategy '99'." That still happens afterwards, because the default branch stays.

Diagonals are left out of the count, since a diagonal gap does not give the part an open side. A hole inside the hull does count as open, because the check only asks whether a part is there; I accept that and say so in the enum comment. Equal count and equal depth give 0, which leaves the tie to the search. The order is consistent, because it compares the count first and depth second. The new enum value goes last, so the numbers of the existing ones do not move and saved stage settings should be safe whether they hold names or numbers.

PlacePartStage and PlacePartsByScoreStage both fall back to DefaultComparison in code of their own, so I still have to check that each passes its strategy through GetComparisonForStrategy. A test should pin the corner over the mid-edge, the mid-edge over the centre, the shallower of two enclosed spots, the opposite sign when the two locations are swapped, and the unchanged mapping of the existing strategies.

@@ -332,7 +332,13 @@
             /// <summary>
             /// Prefers locations whose edges align with adjacent parts of more than one cell.
             /// </summary>
-            AlignWithSimilar
+            AlignWithSimilar,
+
+            /// <summary>
+            /// Prefers locations with the most open cells directly beside them (holes
+            /// within the ship count as open), then the shallowest locations.
+            /// </summary>
+            Exposed
         }
 
         // -- Protected Class Containers --
@@ -509,12 +515,41 @@
                     return new LocationComparison(ProtectedComparison);
                 case PartPlacementStrategy.AlignWithSimilar:
                     return new LocationComparison(AlignWithSimilarComparison);
+                case PartPlacementStrategy.Exposed:
+                    return new LocationComparison(ExposedComparison);
                 default:
                     throw new NotSupportedException(String.Format(
                         "Unknown PartPlacementStrategy '{0}'.", strategy));
             }
         }
 
+        /// <summary>
+        /// Counts the cells directly beside the location (diagonals excluded) which
+        /// have no part.
+        /// </summary>
+        protected static int CountOpenNeighbors(Ship ship, IntRect loc)
+        {
+            int ret = 0;
+            foreach (var cell in loc.GetAdjacentCells(false))
+            {
+                if (!ship.Parts.HasPartAt(cell, PartRectType.Normal))
+                    ++ret;
+            }
+            return ret;
+        }
+
+        // Whichever location has more open neighbors is better (returns positive).  If
+        // they have equally many, whichever location is less protected is better.
+        protected static int ExposedComparison(
+            Ship ship, IntRect aLoc, int aRot, IntRect bLoc, int bRot)
+        {
+            var aOpen = CountOpenNeighbors(ship, aLoc);
+            var bOpen = CountOpenNeighbors(ship, bLoc);
+            if (aOpen != bOpen)
+                return aOpen - bOpen;
+            return ProtectedComparison(ship, bLoc, bRot, aLoc, aRot);
+        }
+
         // Whichever location is more aligned with adjacent parts is better (returns positive)
         protected static int AlignWithSimilarComparison(
             Ship ship, IntRect aLoc, int aRot, IntRect bLoc, int bRot)
